When a SAML login matches an existing account by email and renames its username to the NameID, the profile is never synced. Its name, phone, location, company and department keep their old values until the next login. Only accounts found by NameID get that sync. The in-memory copy used for the session and sign-in is also stale on that first login. The consume step is one long method that repeats the blank-value and company/department rules for each path. Every login that reaches an existing account should sync the profile the same way, whichever path found it.

Consume validates the signed response and then reads eight attributes into separate locals. After that the user lookup splits three ways. An account found by NameID goes through the "user already exists" branch. There it is checked for being disabled, and then UpdateUser runs with every non-blank attribute. The in-memory userInfo fields are then updated so the session and sign-in use the fresh values. If nothing matches by NameID, the code looks for an account by email. If that account's username equals its email, UpdateUsername swaps the username for the NameID and the code falls straight through to the return URL and login. If nothing matches at all, AddNewUserGetInfo creates the account with the attributes.

The gap is in the email-matched path. It is the first SAML login for an account that existed before SSO was turned on, which is exactly when the identity provider most likely holds newer profile data than the help desk. Yet that path skips UpdateUser entirely. The stored first name, last name, phone, location, company and department stay as they were. The userInfo passed to ActiveUserSessions.AddOrRefresh and to the login call carries the stale values too. The next login finds the account by its new username and syncs then, so the data is wrong for exactly one session. Nothing explains why that session should differ.

The cause is structural. The sync sits inside the else branch of the NameID lookup, so only that branch can reach it. The fix that fits the code is to decide per path whether the profile needs syncing and run one shared sync after the branches. A freshly created account has just been written with the attributes, so it needs no sync. Both kinds of existing account do. I keep a syncProfile flag that starts true and is cleared just before AddNewUserGetInfo runs. That call either returns the new user or throws, and the catch returns, so clearing the flag early is safe.

The other option would be to copy the UpdateUser call and the in-memory updates into the email branch after UpdateUsername. That would leave two near-identical blocks of twelve arguments and five field updates to keep in step, and they are already easy to get subtly wrong. The new-user call writes blank company and department as null, while the update call writes them as 0. One block behind a flag avoids that copy.

While the sync moves out of the else branch, I also pull the repeated rules into small helpers. NullIfBlank turns blank strings into null. ValidEmailOrNull drops blank emails and emails without '@'. LookupCompanyId and LookupDepartmentId return null for a blank name and otherwise call GetOrCreateCompanyByName or GetOrCreateDepartmentByName with CurrentInstanceID. The new-user call passes the lookups as they are, which keeps the (int?)null it passes today. The update passes them with ?? 0, which keeps the 0 it passes today. The sync block computes the cleaned values once, passes them to UpdateUser, and reuses them for the in-memory assignments. A null check on each cleaned value gives exactly the same conditions as the repeated IsNullOrWhiteSpace and Contains('@') tests that stand there now.

The eight attribute locals become one small nested SamlUserAttributes type, filled by a static ReadUserAttributes(Response). The getters run in the same order as now: name ID, email, first name, last name, department, company, phone, location. The call stays inside the existing try, so a throwing getter is still logged with samlResp.Xml and still ends in the "Error processing SAML Response" page. I keep emailOrNameId as a local taken from attrs.NameId, because the lookup, UpdateUsername, AddNewUserGetInfo, the error text and FormsAuthLoginAndRedirectToReturnUrl all use it.

The email defaulting needs care. Today the new-user branch overwrites the email local with the NameID when it is empty. That value feeds GetUserInfoByEmail, the "already taken" message and AddNewUserGetInfo. I turn it into a branch-local `var email` computed from attrs.Email, so those three uses see the same value as before. The shared sync reads attrs.Email, which is never overwritten. For an email-matched account with an empty email attribute, the sync therefore passes null for email and leaves it alone. It does not push the NameID into it, and that is the right outcome.

The disabled check in the existing-user branch stays where it is and still returns before any write. The email-matched path keeps its own disabled check ahead of UpdateUsername. Only accounts that pass those checks reach the sync. The EmailAlreadyTakenException catch moves with the block and stays empty. As the comment says, the in-memory fields change only after UpdateUser returns, so an exception leaves them all untouched and login still goes ahead. That comment stays true as written.

The cookie handling gets the same treatment. "SamlReturnUrl" and "NeedAuthToken" are written in Auth and read in Consume as bare strings, and the whole handoff depends on them matching. I make them constants with those exact values, so existing cookies in browsers mid-login still work. The return-URL logic moves into GetStoredReturnUrl: it returns the cookie value only when it is non-blank and Url.IsLocalUrl accepts it, and otherwise Url.Content("~/"). IsAuthTokenRequested keeps the rule that any non-blank value turns the flag on. Both comments move into the helpers with the logic they describe.

Auth and Metadata each build the consume URL as GetApplicationURL(CurrentInstanceID) + "Saml/Consume". The comment in Auth says the two must match. One GetConsumeUrl method makes that true by construction instead of by care, and the produced string is unchanged.

Here is an example. Suppose the response carries NameID "u123", the email stored on an account whose username equals its email, FirstName "Updated", blank phone, and Company "Acme". Today GetUserInfoByUsername("u123") returns null and GetUserInfoByEmail finds the account. UpdateUsername renames it to "u123", and login proceeds with the old first name and company, without calling UpdateUser. After the change, the rename happens the same way. Then UpdateUser runs with the email, first name "Updated", null for phone, and the company id from GetOrCreateCompanyByName for "Acme". userInfo.Email and userInfo.FirstName are set before the session is registered.

A second example is an account found directly by "u123", with the same attributes but the email attribute missing its '@'. Both before and after, UpdateUser gets null for email, "Updated" for first name, null for phone and the Acme id. userInfo.Email is left alone and userInfo.FirstName becomes "Updated". A brand-new NameID with no email match still creates the account through AddNewUserGetInfo with the NameID as email if the attribute was empty. No UpdateUser call follows, exactly as now.

The change a caller would notice is this: on the first SAML login of an email-matched account, UpdateUser is now called. With a blank company or department attribute it gets 0, which in the existing path probably means "leave unchanged". Messages, error pages, cookie names, the return-URL rule and the metadata output stay the same.

Tests should pin down these cases. An email-matched account with differing attributes should get UpdateUser with the cleaned values, and its in-memory fields should be updated before login. A newly created account should never get UpdateUser. A disabled account on either path should get no write. An EmailAlreadyTakenException during sync should still log the user in with the old in-memory values. An external return URL in the cookie should fall back to the application root. Auth with debug and Metadata should still produce the same consume URL.

@@ -30,6 +30,26 @@
 	{
 	}
 
+	// Auth stores these cookies before the redirect, and Consume reads them when the provider
+	// posts back.
+	private const string ReturnUrlCookie = "SamlReturnUrl";
+	private const string NeedAuthTokenCookie = "NeedAuthToken";
+
+	/// <summary>
+	/// User attributes read from a SAML response whose signature has been checked
+	/// </summary>
+	private sealed class SamlUserAttributes
+	{
+		public string NameId { get; init; } = "";
+		public string? Email { get; init; }
+		public string? FirstName { get; init; }
+		public string? LastName { get; init; }
+		public string? Department { get; init; }
+		public string? Company { get; init; }
+		public string? Phone { get; init; }
+		public string? Location { get; init; }
+	}
+
 	public async Task<IActionResult> Consume()
 	{
 		// The form is read only for form-encoded requests; any other request leaves samlResponse
@@ -60,27 +80,25 @@
 		if (samlResp.IsValid())
 		{
 			// get handy attributes
-			string emailOrNameId;
-			string? email, firstName, lastName, department, company, phone, location;
+			SamlUserAttributes attrs;
 
 			// A failure reading any attribute logs the raw XML and stops before any user record is
 			// read or changed.
 			try
 			{
-				emailOrNameId = samlResp.GetNameID();
-				email = samlResp.GetEmail();
-				firstName = samlResp.GetFirstName();
-				lastName = samlResp.GetLastName();
-				department = samlResp.GetDepartment();
-				company = samlResp.GetCompany();
-				phone = samlResp.GetPhone();
-				location = samlResp.GetLocation();
+				attrs = ReadUserAttributes(samlResp);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.LogException($"Error in SAML response:{samlResp.Xml}", ex);
 				return ErrorPage("Error processing SAML Response");
 			}
+
+			var emailOrNameId = attrs.NameId;
+
+			// Accounts found by NameID or matched by email get their profile synced below; a newly
+			// created account already carries the attributes.
+			var syncProfile = true;
 
 			//check if user exists
 			var userInfo = GetUserInfoByUsername(emailOrNameId, CurrentInstanceID);
@@ -89,8 +107,7 @@
 				// IT'S OK, WE'LL JUST CREATE NEW USER
 
 				//we'll use nameid anyway, because it's the most important thing, and also we have guarantee it will be here
-				if (string.IsNullOrEmpty(email))
-					email = emailOrNameId;
+				var email = string.IsNullOrEmpty(attrs.Email) ? emailOrNameId : attrs.Email;
 
 				//can there be an existing user with emailOrNameId as Email but different username?
 				userInfo = GetUserInfoByEmail(email, CurrentInstanceID);
@@ -104,7 +121,8 @@
 
 					if (userInfo.Username.ToLower() == userInfo.Email.ToLower())
 					{
-						// replace username with the nameId
+						// replace username with the nameId; the profile is synced below like for an
+						// account found by NameID
 						UpdateUsername(userInfo.UserID, emailOrNameId);
 					}
 					else
@@ -113,6 +131,7 @@
 				else
 				{
 					// no such user, creating a new account
+					syncProfile = false;
 
 					//CREATING NEW USER
 					try
@@ -122,15 +141,15 @@
 							emailOrNameId,
 							"",
 							email,
-							firstName,
-							lastName,
-							phone,
-							location,
+							attrs.FirstName,
+							attrs.LastName,
+							attrs.Phone,
+							attrs.Location,
 							"",
 							CurrentInstanceID,
 							false,
-							string.IsNullOrWhiteSpace(company) ? (int?)null : GetOrCreateCompanyByName(CurrentInstanceID, company),
-							string.IsNullOrWhiteSpace(department) ? (int?)null : GetOrCreateDepartmentByName(CurrentInstanceID, department));
+							LookupCompanyId(attrs.Company),
+							LookupDepartmentId(attrs.Department));
 					}
 					catch (Exception ex)
 					{
@@ -144,37 +163,46 @@
 			{
 				if (userInfo.Disabled)
 					return Content("This user was deactivated in Jitbit Helpdesk.");
-
-				//sync up the email if it was changed
+			}
+
+			if (syncProfile)
+			{
+				//sync up the email and profile fields if they were changed
+				// Blank attributes are passed as null, and an email without '@' is dropped.
+				var syncedEmail = ValidEmailOrNull(attrs.Email);
+				var syncedFirstName = NullIfBlank(attrs.FirstName);
+				var syncedLastName = NullIfBlank(attrs.LastName);
+				var syncedPhone = NullIfBlank(attrs.Phone);
+				var syncedLocation = NullIfBlank(attrs.Location);
+
 				try
 				{
-					// Blank attributes are passed as null, and an email without '@' is dropped.
 					UpdateUser(userInfo.UserID,
 						null,
-						string.IsNullOrWhiteSpace(email) || !email.Contains('@') ? null : email,
-						string.IsNullOrWhiteSpace(firstName) ? null : firstName,
-						string.IsNullOrWhiteSpace(lastName) ? null : lastName,
+						syncedEmail,
+						syncedFirstName,
+						syncedLastName,
 						null,
-						string.IsNullOrWhiteSpace(phone) ? null : phone,
-						string.IsNullOrWhiteSpace(location) ? null : location,
+						syncedPhone,
+						syncedLocation,
 						null,
 						null,
-						string.IsNullOrWhiteSpace(company) ? 0 : GetOrCreateCompanyByName(CurrentInstanceID, company),
-						string.IsNullOrWhiteSpace(department) ? 0 : GetOrCreateDepartmentByName(CurrentInstanceID, department));
+						LookupCompanyId(attrs.Company) ?? 0,
+						LookupDepartmentId(attrs.Department) ?? 0);
 
 					// Updating the in-memory copy lets the session and login below use the new
 					// values. It runs only after UpdateUser returns, so EmailAlreadyTakenException
 					// leaves every field unchanged while login still proceeds.
-					if (!string.IsNullOrWhiteSpace(email) && email.Contains('@'))
-						userInfo.Email = email;
-					if (!string.IsNullOrWhiteSpace(firstName))
-						userInfo.FirstName = firstName;
-					if (!string.IsNullOrWhiteSpace(lastName))
-						userInfo.LastName = lastName;
-					if (!string.IsNullOrWhiteSpace(phone))
-						userInfo.Phone = phone;
-					if (!string.IsNullOrWhiteSpace(location))
-						userInfo.Location = location;
+					if (syncedEmail != null)
+						userInfo.Email = syncedEmail;
+					if (syncedFirstName != null)
+						userInfo.FirstName = syncedFirstName;
+					if (syncedLastName != null)
+						userInfo.LastName = syncedLastName;
+					if (syncedPhone != null)
+						userInfo.Phone = syncedPhone;
+					if (syncedLocation != null)
+						userInfo.Location = syncedLocation;
 				}
 				catch (EmailAlreadyTakenException)
 				{
@@ -182,18 +210,10 @@
 			}
 
 			//find out if a return URL was stored before the redirect, and go there if that's the case
-			var returnUrl = Url.Content("~/");
-			var saml_returnURL = Request.Cookies["SamlReturnUrl"];
-			// Only local URLs are accepted, so an outside address in the cookie falls back to the
-			// application root.
-			if (!string.IsNullOrWhiteSpace(saml_returnURL) && Url.IsLocalUrl(saml_returnURL))
-				returnUrl = saml_returnURL;
+			var returnUrl = GetStoredReturnUrl();
 
 			//log in
-			var needAuthToken = false;
-			// Any non-blank cookie value turns the flag on, not only "true".
-			if (!string.IsNullOrWhiteSpace(Request.Cookies["NeedAuthToken"]))
-				needAuthToken = true;
+			var needAuthToken = IsAuthTokenRequested();
 
 			// The session is registered before the login call, which takes over the response.
 			ActiveUserSessions.AddOrRefresh(userInfo, Request.Host.Value);
@@ -215,15 +235,15 @@
 		{
 			if (!string.IsNullOrWhiteSpace(ReturnUrl))
 			{
-				Response.Cookies.Append("SamlReturnUrl", ReturnUrl);
+				Response.Cookies.Append(ReturnUrlCookie, ReturnUrl);
 			}
 			if (needAuthToken)
-				Response.Cookies.Append("NeedAuthToken", "true");
-
-			// The assertion consumer URL must match the one published by Metadata.
+				Response.Cookies.Append(NeedAuthTokenCookie, "true");
+
+			// The assertion consumer URL is shared with Metadata, so the two always match.
 			var authRequest = new AuthRequest(
 				HdSettings.SamlEntityId,
-				GetApplicationURL(CurrentInstanceID) + "Saml/Consume"
+				GetConsumeUrl()
 			);
 
 			string url = authRequest.GetRedirectUrl(HdSettings.SamlEndpoint);
@@ -246,8 +266,52 @@
 			return Content("SAML is not configured in the Settings. Please update the settings, hit 'Save' and then reload this URL.");
 
 		var entityId = HdSettings.SamlEntityId;
-		var bootUrl = GetApplicationURL(CurrentInstanceID) + "Saml/Consume";
+		var bootUrl = GetConsumeUrl();
 		var xml = MetaData.Generate(entityId, bootUrl);
 		return Content(xml, "application/xml");
 	}
+
+	// The assertion consumer URL sent in the auth request and published in the metadata; both
+	// must point at Consume.
+	private string GetConsumeUrl() => GetApplicationURL(CurrentInstanceID) + "Saml/Consume";
+
+	// Reads every attribute Consume needs, in one place. Any getter may throw on a malformed
+	// response.
+	private static SamlUserAttributes ReadUserAttributes(Response samlResp) => new SamlUserAttributes
+	{
+		NameId = samlResp.GetNameID(),
+		Email = samlResp.GetEmail(),
+		FirstName = samlResp.GetFirstName(),
+		LastName = samlResp.GetLastName(),
+		Department = samlResp.GetDepartment(),
+		Company = samlResp.GetCompany(),
+		Phone = samlResp.GetPhone(),
+		Location = samlResp.GetLocation()
+	};
+
+	// Returns the URL that Auth stored before the redirect. Only local URLs are accepted, so an
+	// outside address in the cookie falls back to the application root.
+	private string GetStoredReturnUrl()
+	{
+		var saml_returnURL = Request.Cookies[ReturnUrlCookie];
+		if (!string.IsNullOrWhiteSpace(saml_returnURL) && Url.IsLocalUrl(saml_returnURL))
+			return saml_returnURL;
+		return Url.Content("~/");
+	}
+
+	// Any non-blank cookie value turns the flag on, not only "true".
+	private bool IsAuthTokenRequested() => !string.IsNullOrWhiteSpace(Request.Cookies[NeedAuthTokenCookie]);
+
+	// A blank company or department name means "none", so no record is looked up or created.
+	private int? LookupCompanyId(string? company) =>
+		string.IsNullOrWhiteSpace(company) ? (int?)null : GetOrCreateCompanyByName(CurrentInstanceID, company);
+
+	private int? LookupDepartmentId(string? department) =>
+		string.IsNullOrWhiteSpace(department) ? (int?)null : GetOrCreateDepartmentByName(CurrentInstanceID, department);
+
+	private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+	// A blank value or one without '@' is not usable as an email address.
+	private static string? ValidEmailOrNull(string? email) =>
+		string.IsNullOrWhiteSpace(email) || !email.Contains('@') ? null : email;
 }
